The lose screen fails badly when something around it is off. If the result prefab is missing, or lacks its LoseUi component, `Create` fails with an unhelpful exception, or leaves a half-built object behind. A scene name missing from the build reaches `Application.LoadLevel` only after the motion state has already been cleared. A retry whose user-data callback arrives after the screen is gone still loads a level or opens popups on a dead parent.

Each of these cases should fail with a clear message naming the prefab, scene or level involved. The screen should stay usable, and a stale request should not act.

`LoseUi` does three jobs. It builds itself from a prefab in `Create`. It starts a level under the map's rules in `PlayLevel`. It switches scenes in `LoadScene`. `WinUi` relies on the last two as well: it calls `PlayLevel` for the next level and for a replay, and `LoadScene` for the map and main menu. A weakness in either method shows up on both result screens. `MainGameUiHandler` calls `LoseUi.Create(panel_popup)` and ignores the return value.

`Create` loads "UI/Result/result_lose" with `Resources.Load<GameObject>` and hands the result straight to `NGUITools.AddChild`. If the path is wrong, or the prefab was renamed, `prefab` is null. The instantiate inside `AddChild` then probably throws a generic "object you want to instantiate is null" error that says nothing about which prefab was meant. If the prefab exists but carries no `LoseUi`, `GetComponent` returns null. `NormalizeDepths(ui)` then runs on null, and the instantiated object stays in the popup panel as an orphan. I want both cases to log an error naming the path and return null. In the second case the stray object should also be destroyed. Putting the path in one constant makes sure the load and both messages name the same string.

`LoadScene` clears `MotionManager` first and then calls `Application.LoadLevel`. If the name is not in the build settings, Unity only logs its own complaint and stays in the current scene. By then the motion state has already been wiped under a screen that is still showing. Take `LoadScene("Map")` in a build without that scene. Today motions are cleared and the screen stays up in a broken state. With the change, an error names 'Map' and nothing is touched. `Application.CanStreamedLevelBeLoaded` answers exactly this question before any side effect, so the check belongs before `MotionManager.Clear()`.

I considered catching an exception around `LoadLevel` instead. It does not throw for a missing scene, so a try/catch would catch nothing and the clear would still happen first. The up-front check is the only ordering that keeps the screen intact.

`PlayLevel` is the subtle one. It is asynchronous: the decision runs inside the callbacks of `UserData.GetData` and `UserItemData.GetItemDatas`, and `parent` is the result screen's `gameObject`. If the player presses Retry and then Map before the data arrives, the map scene loads and destroys the screen. The callback then fires anyway. With a heart left it calls `UpdateCurrentlv` and `LoadScene("MainGame")`, yanking the player out of the map they just chose. Without hearts it opens `NoLifePopup` on a destroyed parent, which probably throws a missing-reference error. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So checking `parent == null` at the top of the inner callback catches both the destroyed case and a plain null. The stale request should then be dropped with a warning naming the zone and level. That is a warning rather than an error, because a player changing their mind is not a fault.

I put the check inside the innermost callback rather than before `UserData.GetData`. At call time the parent is always alive, because the button lives on it. The object can only vanish while the data is being fetched, so the check has to run when the answer comes back.

Take the example `WinUi` asking for `currentlv + 1`, say zone 2, level 6, with the screen destroyed meanwhile. Today the level is set and MainGame loads on top of whatever scene is current. Under the new lines, a warning about request 2-6 is logged and nothing else happens. With the screen still alive, every branch behaves exactly as today: the backpack check, the heart check and the no-life popup are unchanged.

Callers keep their signatures. `LoseMissionFailUi` hides `Create` with its own `new` version, so its `Create` is unaffected by this change. The only observable difference for `Create` callers is that a broken prefab now yields null with a logged error instead of an exception. `MainGameUiHandler` does not use the return value. The test that finds the screen with `GetComponentInChildren<LoseUi>()` still works whenever the prefab is sound. The doc comments on `PlayLevel` and `LoadScene` need to mention the new outcomes, so they do not promise a scene load that may not happen.

Tests should pin down several things. `PlayLevel` with an already destroyed parent must neither change the current level nor open any popup. `LoadScene` with an unknown name must leave `MotionManager` state alone. `Create` must return a working `LoseUi` under the normal panel, as the existing main-game test already expects.

@@ -9,6 +9,8 @@
     /// </summary>
     public class LoseUi : PopupDialog
     {
+        const string PrefabPath = "UI/Result/result_lose";
+
         void ButtonRetry(GameObject gO)
         {
             PlayLevel(gameObject, GameData.currentZone, GameData.currentlv);
@@ -27,11 +29,20 @@
         /// <summary>
         /// Starts a level under the map's rules: a backpack over its size opens the backpack, no
         /// heart left opens the no-life popup, otherwise the level is set and MainGame loads.
+        /// The user data arrives later; if parent has been destroyed by then, the request is dropped
+        /// with a warning instead of acting on a screen that no longer exists.
         /// </summary>
         internal static void PlayLevel(GameObject parent, int zone, int lv)
         {
             UserData.GetData(delegate(UserData user) {
                 UserItemData.GetItemDatas(delegate(UserItemData[] items) {
+                    if (parent == null)
+                    {
+                        Debug.LogWarning("LoseUi.PlayLevel: the screen that asked for level " + zone + "-" + lv +
+                                         " is gone; the request is dropped.");
+                        return;
+                    }
+
                     if (UserData.BackpackSlotUsing(items) > user.backPackSize)
                     {
                         PractiscMorePopup.Create(parent, GameData.GetTranslate("Your backpack is full.  Please clear you backpack first."),
@@ -65,17 +76,44 @@
             });
         }
 
+        /// <summary>
+        /// Clears running motions and loads the scene. A scene that is not in the build is reported
+        /// and nothing is cleared, so the current screen stays usable.
+        /// </summary>
         internal static void LoadScene(string name)
         {
+            if (!Application.CanStreamedLevelBeLoaded(name))
+            {
+                Debug.LogError("LoseUi.LoadScene: scene '" + name + "' cannot be loaded; it is probably missing from the build settings.");
+                return;
+            }
+
             MotionManager.Clear();
             Application.LoadLevel(name);
         }
 
+        /// <summary>
+        /// Builds the lose screen under parent. Returns null, after logging the reason, when the
+        /// prefab is missing or carries no LoseUi.
+        /// </summary>
         public static LoseUi Create(GameObject parent)
         {
-            GameObject prefab = Resources.Load<GameObject>("UI/Result/result_lose");
+            GameObject prefab = Resources.Load<GameObject>(PrefabPath);
+            if (prefab == null)
+            {
+                Debug.LogError("LoseUi.Create: prefab '" + PrefabPath + "' was not found under Resources.");
+                return null;
+            }
+
             GameObject go = NGUITools.AddChild(parent, prefab);
             LoseUi ui = go.GetComponent<LoseUi>();
+            if (ui == null)
+            {
+                Debug.LogError("LoseUi.Create: prefab '" + PrefabPath + "' has no LoseUi component.");
+                Destroy(go);
+                return null;
+            }
+
             NormalizeDepths(ui);
             return ui;
         }
